When a category has nothing to show, the lessons list just stays blank. This happens when the storage returns no apps for the category, for example when there are no new lessons, or when every app row ends up with only a caption because no lessons could be loaded. The user cannot tell an empty category from a list that is still loading or broken. The form should be able to show an "empty" placeholder once it knows the chosen category has no lessons, and hide it again when another category is opened. Scenes that do not assign a placeholder should behave exactly as they do now.

Today StartShow clears the old rows, shows the form through ManagerForms and asks gStorage for the apps of the chosen category. For the new-lessons item it calls GetLessonsByFlag with FLAG_NEW; for any other item it calls GetAppsByCategory. It starts FillList only when the result is not null. When the result is null, nothing more happens, so Container is left empty and the user sees a bare form.

FillList can also finish with nothing to click. For each app it instantiates an li_v row and sets its caption. When the lessons are still null after the optional UpdateXML fetch, it hits continue. The row stays as a caption with an empty strip. If that is true for every app, the user sees captions and no lessons. In both cases the form gives no sign that the category is simply empty. It looks the same as a list that failed or has not loaded yet.

What I want is an optional placeholder object, assigned in the scene like Container, that the form switches on when the category turns out to hold no lessons and off again at every fresh start. A plain GameObject fits best. The form only needs to toggle it. Its text, icon and layout stay in the scene, where the designer can localize them with the tools already in use. Hard-coding a localization key here would tie the form to a string table entry that may not exist. The public field will be called EmptyList, after Updater, so it sits where the other scene links are set.

The scene setup in the example assigns Container, actCategory, Updater and actCanvas but no placeholder. So the field has to be optional: a small helper, ShowEmpty, does nothing when EmptyList is null. Existing scenes then keep their current look with no extra work. I considered making the placeholder a child that FillList instantiates from a prefab, like li_v. But that would mean a new resource every project must ship, and it would need to be tracked in mRows so it gets destroyed. A scene reference that is only shown and hidden is simpler.

There are three moments that decide visibility. First, in StartShow right after mRows and mItems are cleared, the placeholder is hidden. A placeholder left from the previous category must not flash over the new one while its rows are being fetched. Second, when apps is null there is nothing to fill, so StartShow shows the placeholder at once, in the else branch next to the StartCoroutine call. Third, at the end of FillList, the placeholder is shown exactly when mItems is empty. I count lesson items rather than rows on purpose: a row without lessons has a caption but nothing to open, so a list made only of such rows is empty for the user. An apps array of length zero needs no special case. The loop body never runs, mItems is still empty, and the final check shows the placeholder.

Start also hides the placeholder. Until the first category is chosen, the form has not decided anything yet, and a placeholder left active in the scene would otherwise show before any StartShow call.

The StopCoroutine("FillList") at the top of StartShow matters here. When the user switches category while a fetch is still waiting on UpdateXML, the old run is stopped before it reaches its final check. So it can never show the placeholder over the new category's list. The new run, or the null branch, makes the decision for the category now on screen. The placeholder also stays outside mRows, so the Destroy loop never removes it.

Two examples. First, choose the new-lessons item when GetLessonsByFlag returns null. Today the form opens with an empty Container and nothing else. With the change, ShowEmpty(false) runs after the clear, the null branch calls ShowEmpty(true), and the placeholder becomes visible. Second, take a category with two apps whose lessons are still null after UpdateXML. Today both rows show their captions, mItems has 0 entries, and nothing else appears. With the change, the same two caption rows appear and then ShowEmpty(mItems.Count == 0) activates the placeholder. If either app yields even one lesson, AddLesson puts an entry into mItems, the check is false, and the placeholder stays hidden. That matches the list the user gets today.

Nothing else in the form changes. OnFormShow still invalidates the items and offers the rate box only on return from stage 2. OnClick still hides the form before frmCanvas.StartShow. The rows, captions, icons and the diamond are built exactly as before. The field frmCanvas holds to this form is unaffected, and so is updatingFinished, which the test world waits on.

A test should pin down three things. A category whose lookup returns null shows the placeholder right after StartShow. A category whose apps all lack lessons shows it once FillList completes. Switching from such a category to one with lessons hides it again and leaves it hidden after the fill. A fourth case, with EmptyList left unassigned, should confirm that StartShow and FillList run without error and build the same rows as before.

@@ -22,6 +22,8 @@
     public frmCategory actCategory;
     public frmCanvas actCanvas;
     public gUpdater Updater;
+    // Optional placeholder shown when the chosen category has no lessons; may stay unassigned.
+    public GameObject EmptyList;
 
     public bool updatingFinished;
 
@@ -30,6 +32,8 @@
 
     void Start()
     {
+        // No category is chosen yet, so the list cannot be called empty.
+        ShowEmpty(false);
         gStorage.instance.CreateStorage();
         actCategory.FillCategoryList();
         Updater.Run();
@@ -67,6 +71,8 @@
             Destroy(go);
         mRows.Clear();
         mItems.Clear();
+        // A placeholder left from the previous category stays hidden until this one is known to be empty.
+        ShowEmpty(false);
 
         // ShowForm sets IsOpen and calls OnFormShow, which sets CurrentStage to 1.
         GameObject.Find("ToolBarTop").GetComponent<ManagerForms>().ShowForm(GetComponent<Form>());
@@ -80,6 +86,9 @@
 
         if (apps != null)
             StartCoroutine("FillList", apps);
+        else
+            // With no apps at all there is nothing to fill, so the placeholder shows at once.
+            ShowEmpty(true);
     }
 
     IEnumerator FillList(H2DApp[] apps)
@@ -119,6 +128,17 @@
             foreach (H2DLesson lesson in lessons)
                 AddLesson(strip, lesson);
         }
+
+        // Rows of apps without lessons carry no items, so the list counts as empty when no lesson
+        // was added. A run stopped by StartShow never gets here and leaves the decision to the next one.
+        ShowEmpty(mItems.Count == 0);
+    }
+
+    void ShowEmpty(bool visible)
+    {
+        // The placeholder is optional; scenes that do not assign it show a bare list as before.
+        if (EmptyList != null)
+            EmptyList.SetActive(visible);
     }
 
     void AddLesson(RectTransform strip, H2DLesson lesson)
